An element's last numbering data can only be looked up when both the category and the sort-mark parameter are known, because the entry name is built from the two together. We also want to get everything an element has saved for one category, whatever parameter it was numbered under, without picking up other categories whose names merely begin the same way. Existing entry names must stay exactly as they are.

GetName joins a fixed prefix, "-" with the category, "-" with the parameter, and ".xml". It is the only link between a category/parameter pair and its entry, and it works in one direction only. The numbering controller builds a name for a known pair, reads that entry and passes its text to DeSerialize; when saving, it stores the serialized text under the name of the object. Code that knows the category but not the parameter has nothing to ask with, short of guessing each parameter or repeating the name layout outside this class.

The layout already puts the category ahead of the parameter, so every entry of one category shares a leading part. I split that part out into a private GetNamePrefix and let GetName append the parameter and ".xml" to it, so the lookup and the naming cannot drift apart. For category Walls and parameter Mark, GetName today gives the fixed prefix followed by "-Walls-Mark.xml". With the split, GetNamePrefix gives the fixed prefix followed by "-Walls-", and adding "Mark" and ".xml" produces the same text. A null category or parameter still concatenates as nothing, so those names do not move either. This matters because saved entries are found by exact name.

The tempting shortcut is to trust the name alone, or to split it at "-" and read the category out of it. Neither is safe, since nothing keeps a "-" out of either part. Suppose an element holds entries for Walls with Mark and for Walls-Interior with Mark. The names end in "-Walls-Mark.xml" and "-Walls-Interior-Mark.xml", and both start with the prefix for Walls. So the name only narrows the search, and the CategoryName inside the deserialized entry decides. Asking for Walls reads both entries and returns only the first; asking for Walls-Interior reads and returns only the second. Today there is no call that answers either question.

The new DeSerializeAll takes name and text pairs as an IEnumerable of KeyValuePair, which a string dictionary satisfies. The element's stored data is probably such a dictionary, but that still has to be checked before a caller is wired up. Results come back in the order the pairs are supplied, and an element with no matching entry gives an empty list. Entries that fail the prefix test are never parsed, so unrelated data stored beside them does no harm. A damaged entry that passes it fails in DeSerialize, probably with the same exception a single lookup would raise, and I would rather keep that than hide lost numbering. The comparison is ordinal, as names should not depend on culture. The generic collections import is the only other thing needed.

A test should pin the full GetName text for a plain pair, then the Walls and Walls-Interior case in both directions. It should also cover two parameters under one category both being returned, and an unrelated entry with text that is not XML being passed over.

@@ -4,6 +4,7 @@
  * entry name that keeps each category/parameter pair separate within an element's stored data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Xml.Serialization;
@@ -53,10 +54,43 @@
         /// </summary>
         public static string GetName(string categoryName, string parameterName)
         {
+            return GetNamePrefix(categoryName) + parameterName + ".xml";
+        }
+
+        /// <summary>
+        /// The part of the name that all entries of one category share, up to the parameter.
+        /// </summary>
+        private static string GetNamePrefix(string categoryName)
+        {
             return "PelreLia.Revit.BID.SortMark.ElementData.SMLastSortData" +
                     "-" + categoryName +
-                    "-" + parameterName +
-                    ".xml";
+                    "-";
+        }
+
+        /// <summary>
+        /// Reads every entry that was saved for the category, whatever its parameter, from the
+        /// name/content pairs of an element's stored data.
+        /// </summary>
+        public static List<SMLastSortData> DeSerializeAll(
+            IEnumerable<KeyValuePair<string, string>> elementData, string categoryName)
+        {
+            List<SMLastSortData> result = new List<SMLastSortData>();
+            string namePrefix = GetNamePrefix(categoryName);
+
+            foreach (KeyValuePair<string, string> entry in elementData)
+            {
+                if (!entry.Key.StartsWith(namePrefix, StringComparison.Ordinal))
+                    continue;
+
+                SMLastSortData lastSortData = DeSerialize(entry.Value);
+
+                // A category name may contain "-" itself, so the name alone does not settle which
+                // category the entry belongs to.
+                if (lastSortData.CategoryName == categoryName)
+                    result.Add(lastSortData);
+            }
+
+            return result;
         }
 
         public static SMLastSortData DeSerialize(string content)
